The diagnostic list shows the user name the web API supplies and the name of the CSLA context user, but leaves the reader to work out whether they are the same person. It also does not say whether the context user is authenticated, or how. When someone is checking why a request runs as the wrong user, that is what they need.

After the existing four entries, report the context user's authentication state, authentication type and how its name relates to the supplied one. Letter case must not matter, and a domain prefix must be recognised. Existing entries keep their text and order.

The list ends with two names. One entry, under "Web API User", carries whatever userName the caller passed in. The next, under "CSLA Context User", carries Csla.ApplicationContext.User.Identity.Name. The comment between them already says that these can differ, and that is the interesting case for a diagnostic. Yet the list itself never says whether they do, and nothing about the identity beyond its name reaches the reader.

A name alone is a weak signal. An empty context name probably means an anonymous principal, but the list shows only a blank value, which looks just like a display fault. IIdentity already offers IsAuthenticated and AuthenticationType, so the facts are one property away from the line that reads Name. I read the identity once into a local and use it for all the context entries, so that they all describe the same object rather than repeated lookups through the application context.

I want the comparison to be an entry of its own rather than something the consumer computes. The comment about differing names lives here, both values are at hand here, and every consumer of the list would otherwise need its own rule for domains and case. A plain yes or no is not enough, though. Windows-style names often carry a domain on one side and not on the other, and calling that a mismatch would send people after a problem that is not there, while calling it a match would hide a real difference in form.

So the comparison has a few outcomes. If the full names are equal ignoring case, the text is "Same user". Otherwise I take the part after the last backslash of each name. If those parts differ, the text is "Names differ". If they agree, I distinguish a domain present on only one side from two different domains, because the second may really be two people. I use an ordinal comparison that ignores case, since these are identifiers and the server's culture should not influence the result.

Take a supplied name of DOMAINA\operator and a context identity named OPERATOR, authenticated with type Forms. Today the user part of the list gives those two names and stops. With the change the same two entries appear first, followed by "Authenticated" with "Yes", "Authentication Type" with "Forms", and "Compared to Web API User" with "Same account, domain on one side only". If the context name were DOMAINB\operator instead, the last value would be "Same account name, different domains".

The other useful example is a supplied name of operator with an unauthenticated identity whose name and type are both empty. Today that yields operator and a blank. Under the new lines the blank name stays as it is, and then come "No", "(none)" and "Not compared, a name is missing". I treat a null or empty name on either side this way, including when both are empty, because two missing names are no evidence of the same user. It also keeps the comparison from being the place where a null userName starts to fail.

There are limits I accept. A name in the form operator@domain is not split, so against DOMAINA\operator it reports "Names differ". That wording is deliberate: it describes the strings and does not claim that two different people are involved. Mapping between the two forms would need a directory lookup, which does not belong in a list whose header promises to stay away from the database and which should be cheap to build. I do not trim whitespace either, because a stray space in a name is itself worth noticing.

The new entries go after the existing context name, so the first four keep their positions, categories and values. Consumers that loop over the list simply get three more items. Anything that insists on exactly four would notice, and whether such code exists still has to be checked. The header comment calls the list four-entry, so it has to say seven and mention the new facts. The category text moves into a constant because four entries now share it and must be grouped together, and the "(none)" text sits beside it. IIdentity needs the System.Security.Principal import.

A test should set a known principal on the application context, fetch the list and pin the order of all seven entries along with the unchanged text of the first four. It should then cover each comparison outcome: equal apart from case, a domain on one side only, two different domains, different account names, and an empty name on either side. One case with an unauthenticated identity should pin "No" and "(none)". These tests also need the two version settings present in configuration, as fetching the list does already.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed, four-entry list of diagnostic values without touching the database: two
+ * Builds a fixed, seven-entry list of diagnostic values without touching the database: two
  * configuration versions from app settings, the user name passed in, and the CSLA context user's
- * name. The factory checks CanGetObject and routes the string criteria through the DataPortal to
+ * name, authentication state, authentication type and how that name compares to the one passed
+ * in. The factory checks CanGetObject and routes the string criteria through the DataPortal to
  * DataPortal_Fetch.
  */
 using System;
 using System.Security;
+using System.Security.Principal;
 using System.Configuration;
 using System.Data.SqlClient;
 
@@ -20,6 +22,13 @@
     [Serializable()]
     public class DiagnosticInfoList : ReadOnlyListBase<DiagnosticInfoList, DiagnosticInfo>
     {
+        #region Constants
+
+        private const string ContextUserCategory = "CSLA Context User";
+        private const string NoValueText = "(none)";
+
+        #endregion
+
         #region Properties
         #endregion
 
@@ -52,6 +61,39 @@
 
         #endregion
 
+        #region User Comparison
+
+        /// <summary>
+        /// Describes how the supplied user name relates to the CSLA context user's name
+        /// </summary>
+        private static string CompareUserNames(string suppliedName, string contextName)
+        {
+            if (string.IsNullOrEmpty(suppliedName) || string.IsNullOrEmpty(contextName))
+                return "Not compared, a name is missing";
+
+            if (string.Equals(suppliedName, contextName, StringComparison.OrdinalIgnoreCase))
+                return "Same user";
+
+            string suppliedAccount = GetAccountName(suppliedName);
+            string contextAccount = GetAccountName(contextName);
+            if (!string.Equals(suppliedAccount, contextAccount, StringComparison.OrdinalIgnoreCase))
+                return "Names differ";
+
+            // An account name as long as the full name means that no domain was given.
+            if (suppliedAccount.Length == suppliedName.Length || contextAccount.Length == contextName.Length)
+                return "Same account, domain on one side only";
+
+            return "Same account name, different domains";
+        }
+
+        private static string GetAccountName(string userName)
+        {
+            // Without a backslash LastIndexOf gives -1, so the whole name is returned.
+            return userName.Substring(userName.LastIndexOf('\\') + 1);
+        }
+
+        #endregion
+
         #region Data Access
 
         private void DataPortal_Fetch(string userName)
@@ -66,7 +108,11 @@
             Add(new DiagnosticInfo("Web API User", "Name", userName));
             // Reads the identity of the user CSLA is running as, which can differ from the
             // userName passed in.
-            Add(new DiagnosticInfo("CSLA Context User", "Name", Csla.ApplicationContext.User.Identity.Name));
+            IIdentity contextIdentity = Csla.ApplicationContext.User.Identity;
+            Add(new DiagnosticInfo(ContextUserCategory, "Name", contextIdentity.Name));
+            Add(new DiagnosticInfo(ContextUserCategory, "Authenticated", contextIdentity.IsAuthenticated ? "Yes" : "No"));
+            Add(new DiagnosticInfo(ContextUserCategory, "Authentication Type", string.IsNullOrEmpty(contextIdentity.AuthenticationType) ? NoValueText : contextIdentity.AuthenticationType));
+            Add(new DiagnosticInfo(ContextUserCategory, "Compared to Web API User", CompareUserNames(userName, contextIdentity.Name)));
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
